The animation controller can only step forward through its entry list, one entry per call, and wrap back to the first entry after the last. A scene that wants to go back one step, jump straight to a particular entry, or start the sequence over has no way to do it. Swapping in a different list at runtime is also unsafe, because the entry count is fixed when the component starts. I want backward stepping, a jump to a given entry, a restart, a way to replace the list at runtime that keeps everything consistent, and a way to read the current position.

Today the controller keeps two private integers, `animationCount` and `currentCount`. `Start` sets the count from the length of `m_PlayAnimDatas` and sets the cursor to -1. `SetPlayAnimation` increments the cursor, wraps it to 0 once it passes `animationCount - 1`, reads the entry at that position and pushes it into the model system. It sets the animation name, the orbit time, the radius, the circle count, optional audio clips and optional effect indices. That one public method is the only way to move through the list, and it only moves forward.

That is awkward for anything that is not strictly linear, such as a previous button, a chapter menu, or replaying from the top after the lesson ends. With three entries where the cursor sits on index 1, reaching index 0 takes two more forward calls, 2 and then 0. Each of those calls applies its entry along the way, so the orbit settings, clips and effect switches change twice for nothing. A caller has no way to ask which entry is active either, because the cursor is private.

The second gap is the cached count. The doc comment on `animationCount` says it outright: assigning a different array later leaves the value unchanged. Suppose the inspector list had 3 entries at start and a script assigns a 5-entry array afterwards. Forward stepping then wraps after index 2, and entries 3 and 4 are never reached. Suppose instead it assigns a 2-entry array. The cursor still climbs to 2, and `m_PlayAnimDatas[2]` throws. The field is public, so reassigning it looks legitimate, but nothing brings the count back into line.

My plan is to pull the part of `SetPlayAnimation` that applies one entry into a private `ApplyAnimData` method that takes the entry. Every navigation method then only has to decide which index comes next and hand that entry over. The applying code keeps its exact body: same order of assignments, same null checks on the clips, and the same clear-then-enable handling of `showIndexs` through `EventClear`. The forward method becomes an increment, the unchanged wrap check, and a call to `ApplyAnimData(m_PlayAnimDatas[currentCount])`, so its behaviour is identical.

On top of that I add four public members. `SetPreviousAnimation` decrements the cursor and wraps to `animationCount - 1` when it drops below 0. `PlayAnimationAt(int index)` checks the index against the count, sets the cursor and applies that entry. `ResetAnimation` puts the cursor back to -1. `SetPlayAnimDatas` assigns a new array, refreshes `animationCount` from it, and resets the cursor. Two read-only properties, `CurrentIndex` and `AnimationCount`, expose the cursor and the count. The public field and `SetPlayAnimation` keep their names, so anything wired to them keeps working.

I considered dropping the cached count and reading `m_PlayAnimDatas.Length` on every call instead. That would fix direct reassignment too, but it would also stop resetting the cursor when the list changes. A cursor left at 4 after switching to a 2-entry list would be wrapped silently rather than starting cleanly at the first entry. It would also turn a null array into a null dereference on every call. A single replacement method that updates the array, the count and the cursor together keeps the three in step. I update the comment on `animationCount` to say the count is refreshed by that method and that assigning the field directly still leaves it stale.

Backward wrapping has one subtle case. Before anything has played, the cursor is -1. Decrementing gives -2, which is below 0, so the first backward call selects the last entry. That matches the forward case, where the first call from -1 selects index 0. With three entries, backward calls starting from index 0 select 2, 1, 0, 2 and so on, mirroring the comment already on the forward wrap. I put a matching comment on the backward check.

For `PlayAnimationAt` the question is what to do with an index outside the list. Silently clamping or wrapping would hide a wrong menu index, so I throw `ArgumentOutOfRangeException` with the parameter name and the bad value. `System` is already imported for `Serializable`, so no new import is needed. The check is `index < 0 || index > animationCount - 1`, the same bound the forward wrap uses. After a jump, forward stepping continues from the new position. With three entries, `PlayAnimationAt(2)` followed by `SetPlayAnimation` selects 0, because the cursor is at 2 and the increment wraps.

`ResetAnimation` only moves the cursor. It does not undo what the last applied entry pushed into the model system, and it does not clear effects. The next forward call selects index 0 and then overwrites all four orbit and animation values anyway. Clearing effects on reset would be a separate decision with visible consequences. I mention the reset on the `Start` comment that explains why the cursor starts at -1, since both rely on the same convention.

An empty list deserves an honest look. When the array is empty, or null, `animationCount` is 0. Forward stepping still fails the way it does today: the cursor becomes 0, which is past `-1`, so it is set to 0 and indexing an empty array throws, or dereferencing a null one does. Backward stepping wraps to -1 and fails the same way on indexing. I leave that behaviour as it is rather than invent a silent no-op. `PlayAnimationAt` throws its range exception for any index when the count is 0, and `SetPlayAnimDatas(null)` sets the count to 0 instead of throwing.

One comment in the applying code talks about "the previous entry". It explains that a null clip carries over. Once jumping and backward stepping exist, the entry applied before is not necessarily the one at the previous index. I reword it to mean the entry applied last. The file header describes only forward stepping, so I extend it to mention backward stepping, jumping, resetting and replacing the list.

`CurrentIndex` reads the raw cursor. After `Start` and after any reset it is -1, and after any navigation call it is the index just applied. Before `Start` runs it is 0, because the field is uninitialised. The property comment says "before the first entry is played or after a reset". That holds once `Start` has run, which the header already requires before the first call.

A test should pin down several behaviours. Forward stepping over three entries still yields 0, 1, 2, 0. The first backward call from a fresh state yields index 2, and backward from 0 wraps to 2. `PlayAnimationAt(1)` followed by a forward call yields 2. `PlayAnimationAt(3)` and `PlayAnimationAt(-1)` throw with three entries. After `ResetAnimation` the next forward call yields 0. After `SetPlayAnimDatas` with a 2-entry array, forward calls yield 0, 1, 0 and `AnimationCount` reports 2. The applied values can be checked on the model system's animation name and radius.

@@ -1,6 +1,9 @@
 /*
  * Steps through an inspector-configured list of animation entries, one entry per call to
- * SetPlayAnimation, and wraps back to the first entry after the last. Each entry is pushed into
+ * SetPlayAnimation, and wraps back to the first entry after the last. SetPreviousAnimation steps
+ * backwards with the same wrapping, PlayAnimationAt jumps to a given entry, ResetAnimation makes
+ * the next forward step start from the first entry again, and SetPlayAnimDatas replaces the list
+ * at runtime while keeping the count and cursor consistent. Each entry is pushed into
  * the model system: the animation name, the orbit time, the radius and the circle count, plus an
  * optional action clip and an optional narration clip for two audio sources. When an entry lists
  * effect indices, all delayed events are switched off first and then only the listed ones are
@@ -17,11 +20,27 @@
     /// </summary>
     public AniPlayCtrl.PlayAnimData[] m_PlayAnimDatas;
     /// <summary>
-    /// Length of m_PlayAnimDatas cached once in Start; assigning a different array later leaves
-    /// this value unchanged.
+    /// Length of m_PlayAnimDatas cached in Start and refreshed by SetPlayAnimDatas; assigning a
+    /// different array to the field directly leaves this value unchanged.
     /// </summary>
     int animationCount;
     int currentCount;
+
+    /// <summary>
+    /// Index of the entry applied last, or -1 before the first entry is played or after a reset.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return currentCount; }
+    }
+
+    /// <summary>
+    /// Number of entries the cursor steps through.
+    /// </summary>
+    public int AnimationCount
+    {
+        get { return animationCount; }
+    }
 
     public MagicModelSystem m_MagicModelSystem;
     public AudioSource m_EventAudio;
@@ -34,6 +53,7 @@
             animationCount = m_PlayAnimDatas.Length;
         }
         // Starts at -1 so that the first increment in SetPlayAnimation selects index 0.
+        // ResetAnimation and SetPlayAnimDatas return the cursor to this value.
         currentCount = -1;
 
         if (m_MagicModelSystem == null)
@@ -61,9 +81,53 @@
         {
             currentCount = 0;
         }
-        AniPlayCtrl.PlayAnimData data = m_PlayAnimDatas[currentCount];
-
-        //将数据赋予模型系统
+        ApplyAnimData(m_PlayAnimDatas[currentCount]);
+    }
+
+    //播放上一个动画
+    public void SetPreviousAnimation()
+    {
+        currentCount--;
+        // Wraps backwards: with 3 entries, successive calls from index 0 select 2, 1, 0, 2 and so on.
+        // Before the first entry is played the cursor is -1, so the first call selects the last entry.
+        if (currentCount < 0)
+        {
+            currentCount = animationCount - 1;
+        }
+        ApplyAnimData(m_PlayAnimDatas[currentCount]);
+    }
+
+    //播放指定动画
+    public void PlayAnimationAt(int index)
+    {
+        // Forward and backward stepping continue from this index afterwards.
+        if (index < 0 || index > animationCount - 1)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "No animation entry at this index.");
+        }
+        currentCount = index;
+        ApplyAnimData(m_PlayAnimDatas[currentCount]);
+    }
+
+    //重置播放顺序
+    public void ResetAnimation()
+    {
+        // Only moves the cursor; the values applied last stay in the model system until the next
+        // entry is applied.
+        currentCount = -1;
+    }
+
+    //替换动画数据
+    public void SetPlayAnimDatas(AniPlayCtrl.PlayAnimData[] datas)
+    {
+        m_PlayAnimDatas = datas;
+        animationCount = datas != null ? datas.Length : 0;
+        currentCount = -1;
+    }
+
+    //将数据赋予模型系统
+    void ApplyAnimData(AniPlayCtrl.PlayAnimData data)
+    {
         //set动画
         m_MagicModelSystem.AnimationSystem.EventAniName = data.m_Anim;
         //替换绕物的时间
@@ -77,7 +141,7 @@
         if (data.m_ActionClip != null)
         {
             // A null clip in the entry leaves the source's current clip in place, so it carries
-            // over from the previous entry.
+            // over from the entry applied last, whichever way the cursor moved.
             m_EventAudio.clip = data.m_ActionClip;
         }
 
